Saving the current settings as a profile breaks whenever a resize width or height field holds text that is not a number, for example an empty box. The user first types a name and confirms it. Only then does the save fail with an exception, and nothing is stored. This happens even when the resize module is switched off and its dimensions play no part.

A disabled resize module should never stop a profile from being saved. When resize is enabled and a dimension cannot be read, the user should be told before being asked for a name, and the save should not crash.

Today the save command opens the name dialog, checks the returned name, and then calls CreateProfileElementContainerOnExistingSettings. That method reads every module's state into a new container. For the resize module it calls double.Parse on MainVM.ResizeHeightString and MainVM.ResizeWidthString with no condition, a few lines after copying IsResizeEnabled into resize.Enabled. The comment above those two calls says it plainly: double.Parse uses the current culture, throws on text that is not a number, and nothing in the method catches it. So the exception leaves the save command.

Two things make this worse than a plain parse error. First, the parse runs whether or not the resize module is enabled. A user who never touched resize, and whose width box happens to be empty, cannot save any profile at all. The dimensions are stored next to an Enabled flag of false, and the program probably never uses them in that state. Second, the failure comes late. The user has already typed a name into the dialog and confirmed it. The dialog's own code has already checked that the name is non-empty and not taken. Then the work is lost to an exception that has nothing to do with the name.

The cause is clear: the dimensions are treated as always required and always valid. The fix follows the module's own Enabled flag. When resize is disabled, an unreadable dimension should not matter. When it is enabled, an unreadable dimension is a real problem, and the user should hear about it before the dialog opens.

Inside CreateProfileElementContainerOnExistingSettings I branch on resize.Enabled, which is assigned a few lines earlier from MainVM.ModulesViewModel.IsResizeEnabled. In the enabled branch I keep double.Parse exactly as it is. That keeps the public method's contract for any other caller: with resize on and garbage in the fields it still throws the same exception it throws today. In the disabled branch I use a non-throwing parse. When the text reads as a finite number it is stored as before. Otherwise Height or Width keeps whatever value the freshly constructed RESIZE object already had, probably zero. This mirrors how the method already treats format.Quality for output formats other than JPG and JXR: it leaves the new object's own value in place rather than inventing one.

For the non-throwing parse I add a small private static helper around double.TryParse(string, out double). That overload uses the same current culture and the same number styles as double.Parse(string), so anything the old code accepted as a number is accepted the same way. The helper also treats NaN and infinity as failures. double.Parse accepts the culture's symbols for them, but neither is a usable image dimension. A null string is handled too: double.Parse(null) throws, while TryParse returns false.

For the enabled case I add a second private helper. It returns null when the resize settings can be stored, and otherwise returns the message to show. It returns null immediately when IsResizeEnabled is false. Otherwise it runs the width and then the height through the same parse helper, and returns a message naming the offending field and quoting its text. The save command calls it first, before constructing the InputStringView. If a message comes back, it shows a warning MessageBox and returns without opening the name dialog. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. I use the overload without an owner window on purpose. The owner overload goes through an interop helper that throws on a null window, and Application.Current.MainWindow is not guaranteed to be set.

I considered moving the check into CanExecuteSaveCurrentCommand, so the save button would grey out while a dimension is bad. I decided against it. A disabled button gives no hint about which field is wrong, and CanExecute is re-evaluated often, so it would be re-parsing the strings constantly. I also considered catching the exception around the call inside the save command. That keeps the late failure after the name has been typed, and it does nothing for the disabled-module case, which is the most common way to hit this.

I deliberately do not add a range check, such as requiring dimensions greater than zero. The file shows a SelectedResizeType and a keep-proportions flag. With proportions kept, a zero or an unused second dimension may well be meaningful, and the current code happily saves any number. Rejecting values that parse today would be a separate behaviour change. The fix is limited to text that cannot be read as a number at all.

Some cases need checking. With resize enabled, the pre-check and the later double.Parse use the same culture and the same styles. So whatever passes the check also parses in the builder, and the save path can no longer throw there. Strings such as the NaN and infinity symbols are the only inputs where the two differ. The pre-check rejects them and double.Parse would accept them, so the only effect is that the user is asked to fix them first. With resize disabled and a field like "12,5" under a culture with a comma decimal separator, TryParse reads 12.5 exactly as double.Parse would, so stored values do not change for valid input. The check on the name inside the dialog branch is untouched. So is the comment noting that the snapshot is taken only after the name passes every check, and that comment remains true.

Take a concrete example. Resize is disabled, ResizeWidthString is "" and ResizeHeightString is "600". Today the user types "Portrait" and presses OK, and double.Parse("600") succeeds for Height. Then double.Parse("") throws a FormatException and nothing is saved. With the fix, the pre-check returns null because resize is off, and the dialog opens. The builder takes the disabled branch and stores Height 600, while Width keeps the new RESIZE object's default. The profile "Portrait" is saved and MainVM.Profiles is reset to null as usual.

A second example: resize is enabled, ResizeWidthString is "800" and ResizeHeightString is "abc". Today the dialog opens, the user names the profile, and the save throws on "abc". With the fix, the pre-check accepts the width, fails on the height, and returns a message quoting "abc". A warning box appears, the dialog never opens, and no profile is written. After the user corrects the height, the next save goes through normally, and the enabled branch parses both values exactly as before.

Several comments need mending so they stay true. The class header describes saving as simply opening the name dialog, so it now mentions the resize check first and that a disabled module does not block saving. The summary on ExecuteSaveCurrentCommand lists when nothing is saved, and gains the unreadable-dimension case. The builder's summary and the comment above the parse calls now describe the split between the enabled and disabled branches, instead of saying the exception always escapes.

A test should pin down the following. With resize disabled and an empty or non-numeric width or height, the builder returns a container without throwing. A readable dimension in that state is still stored. The element order, ending with the output format, is unchanged. With resize enabled and an unreadable dimension, the builder still throws from double.Parse, while the save command reports the field and stops before opening the name dialog. With both dimensions valid, the stored Height and Width are the same as today.

@@ -2,10 +2,12 @@
  * Backs the profile editor, which removes the selected profile, stores a name as the default
  * preset and saves the current processing settings as a new named profile. Each action is a
  * RelayCommand created on first read, and the remove and set-default checks enable their commands
- * only for a non-empty SelectedProfile. Saving opens a modal name dialog bound to this object, so
- * the typed name arrives in InputStringName, then gathers every module's state from the shared
- * main view model into a profile container and passes it to ProfileLoader. After a delete or a
- * save, MainVM.Profiles is set to null.
+ * only for a non-empty SelectedProfile. Saving first checks that an enabled resize module has a
+ * readable width and height, then opens a modal name dialog bound to this object, so the typed
+ * name arrives in InputStringName, then gathers every module's state from the shared main view
+ * model into a profile container and passes it to ProfileLoader. A disabled resize module never
+ * blocks saving over its dimension fields. After a delete or a save, MainVM.Profiles is set to
+ * null.
  */
 using PhotoMizer3.Utils;
 using PhotoMizer3.View;
@@ -145,10 +147,19 @@
 
         /// <summary>
         /// Nothing is saved when the dialog is cancelled, when the typed name is empty, or when
-        /// ProfileLoader already has a profile with that name.
+        /// ProfileLoader already has a profile with that name. When the resize module is enabled
+        /// and its width or height cannot be read as a number, the user is warned and the name
+        /// dialog is not opened at all, since the profile could not be built from those fields.
         /// </summary>
         private void ExecuteSaveCurrentCommand(object parameter)
         {
+            string resizeError = this.GetResizeDimensionsError();
+            if (resizeError != null)
+            {
+                MessageBox.Show(resizeError, "Save profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Window inputStringView = new InputStringView();
             inputStringView.Owner = Application.Current.MainWindow;
             inputStringView.DataContext = this;
@@ -177,7 +188,8 @@
         /// Builds a snapshot of the current UI state: one element per module, each with its Enabled
         /// flag from ModulesViewModel and its parameters from ConvertJobViewModel, MainVM or
         /// SettingsViewModel, plus the output format. Each call returns a new container, and
-        /// nothing is written back to the view models.
+        /// nothing is written back to the view models. The resize dimensions are required only
+        /// while the resize module is enabled; see the comment at the resize element.
         /// </summary>
         public ProfileLoader.PROFILE_ELEMENT_CONTAINER CreateProfileElementContainerOnExistingSettings()
         {
@@ -205,11 +217,24 @@
             resize.Interpolation = this.MainVM.InterpolationIsEnabled;
             resize.InterpolationType = this.MainVM.ConvertJobViewModel.ResizeInterpolation;
             resize.KeepProportions = this.MainVM.IsResizeWithEnabled;
-            // double.Parse uses the current culture and throws on text that is not a number, such
-            // as an empty string; nothing in this method catches it, so the exception leaves the
-            // save command.
-            resize.Height = double.Parse(MainVM.ResizeHeightString);
-            resize.Width = double.Parse(MainVM.ResizeWidthString);
+            // The dimensions are read with the current culture. An enabled resize module needs
+            // both of them, so text that is not a number still throws from double.Parse here; the
+            // save command checks them first and never gets that far. A disabled module does not
+            // use them, so an empty or unreadable field keeps the value the new RESIZE object
+            // already had instead of making the whole profile impossible to save.
+            if (resize.Enabled)
+            {
+                resize.Height = double.Parse(MainVM.ResizeHeightString);
+                resize.Width = double.Parse(MainVM.ResizeWidthString);
+            }
+            else
+            {
+                double dimension;
+                if (TryParseResizeDimension(MainVM.ResizeHeightString, out dimension))
+                    resize.Height = dimension;
+                if (TryParseResizeDimension(MainVM.ResizeWidthString, out dimension))
+                    resize.Width = dimension;
+            }
 
             ProfileLoader.ROTATE rotate = new ProfileLoader.ROTATE();
             rotate.Enabled = this.MainVM.ModulesViewModel.IsRotateEnabled;
@@ -268,5 +293,40 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads one resize dimension the same way double.Parse does, with the current culture,
+        /// but reports failure instead of throwing; null, NaN and infinity count as failures.
+        /// </summary>
+        private static bool TryParseResizeDimension(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the current resize dimensions can be stored in a profile, otherwise
+        /// the message to show. Only an enabled resize module is checked, and then both the width
+        /// and the height must be readable numbers.
+        /// </summary>
+        private string GetResizeDimensionsError()
+        {
+            if (!this.MainVM.ModulesViewModel.IsResizeEnabled)
+                return null;
+
+            double dimension;
+            if (!TryParseResizeDimension(this.MainVM.ResizeWidthString, out dimension))
+                return String.Format("The resize width \"{0}\" is not a valid number.", this.MainVM.ResizeWidthString);
+            if (!TryParseResizeDimension(this.MainVM.ResizeHeightString, out dimension))
+                return String.Format("The resize height \"{0}\" is not a valid number.", this.MainVM.ResizeHeightString);
+
+            return null;
+        }
+
     }
 }
